MeshTextureLoader can leave a material without the texture named by TextureName. If the name is set while no material is assigned, nothing is loaded. Setting the same name again once the material is there is ignored, so the mesh stays untextured. The same happens when the material is swapped for another one and the name is repeated. Repeating TextureName, or enabling the component, should bring the currently assigned material up to date. Repeating a name on a material that already has its texture must still do nothing, and a running download must not restart because the name is repeated.

The TextureName setter does all its work inside one comparison: only when the incoming value differs from textureName does it store the value, and only if material is non-null does it call Load. So the stored name doubles as a record that the name has been dealt with. That is untrue when material is null, because the name is stored, Load is skipped, and nothing remembers that a load is still owed.

Take a loader with no material and an empty name. Setting TextureName to "cards/front" stores the string and stops there. The owner then assigns material m1 and sets "cards/front" again. Under the present lines the values are equal, the setter does nothing, and m1 never gets the texture. The only way out is to set some different name first. With the new lines the first set leaves loadPending true, and the second one finds a material and a pending load, so it calls Load and m1 receives whatever that name resolves to.

The second gap concerns a swapped material. Suppose "cards/front" is loaded and sits on m1, and the owner sets material to m2 and repeats the name. Today that is again a no-op, since SetTexture only touches the material that is assigned at the moment it runs. Here no load is owed, because the right texture is already in currentTexture; it just has to go onto m2. That is why I want two separate facts: whether the current name still needs loading, and which material last received the texture.

I considered dropping the material check from the setter so that it always loads. That would start downloads for loaders that have nothing to draw on, which the present check avoids, and it would still not help a swapped material. Turning the public material field into a property that reacts to assignment is tempting, but Unity serializes that field under its current name, and scenes or prefabs may hold values for it. Keeping the field and reconciling at the moments the component already gets control is the safer route.

Those moments are the setter and OnEnable. OnEnable already calls Load when a URL is pending, and that has to stay, since deactivation kills the coroutine. When no URL is pending it can do the same reconciliation as the setter, which covers a material assigned while the component was off. A caller can notice this: a replacement material now receives the held texture on enable, where before it kept its own. Assigning the field alone still has no immediate effect, so the comment on TextureName should say what triggers the update.

One case needs care. If no texture is held, for example because the name is empty, repeating the name must not write null onto a fresh material and wipe the texture it came with. So the reapply step requires currentTexture to be non-null as well as a different material. MeshTextureStyles assigns the renderer's material before it sets the URL; a changed name there still goes straight to Load, and an unchanged empty one still leaves the material alone.

While a download is pending, repeating the name with a new material should not call Load, since Load stops the coroutine and starts over. With loadPending cleared at the top of Load, the setter only puts the currently held texture, if any, onto the new material. The finished download probably arrives through SetTexture, which uses whichever material is assigned by then. SetTexture must also record the material when it is null, so that a texture acquired without a material counts as not yet applied. I leave the old material's texture reference as it is, because clearing it would be a different change.

A test should pin down the name-first order, the swap from m1 to m2 with the same name, and the repeat on an unchanged material, which must cause neither a load nor a write. It should also check that an empty name repeated on a fresh material keeps that material's own texture, and that repeating a URL in mid-download does not start it again. An enable after a material swap completes the set.

@@ -25,6 +25,10 @@
 
 		private CachedTexture currentTexture;
 		private string dowloadingUrl = null;
+		// True when textureName was changed while there was no material to load it for.
+		private bool loadPending = false;
+		// The material that last received currentTexture, null if there was none at that time.
+		private Material appliedMaterial;
 
 		/// <summary>
 		/// True while a URL is still pending, including a download cut off by deactivation.
@@ -35,15 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the name again after assigning another material puts the texture onto that
+		/// material. Assigning the material alone has no effect until then or until OnEnable.
+		/// </summary>
 		public string TextureName {
 			get { return textureName; }
 			set {
 				if (textureName != value) {
 					textureName = value;
-					if (material != null) {
-						Load ();
-					}
+					loadPending = true;
 				}
+				UpdateMaterial ();
 			}
 		}
 
@@ -59,12 +66,31 @@
 
 		/// <summary>
 		/// Unity stops coroutines when a GameObject is deactivated, so a pending URL stays set and
-		/// is restarted here through Load.
+		/// is restarted here through Load. Otherwise a material assigned in the meantime is
+		/// brought up to date.
 		/// </summary>
 		private void OnEnable ()
 		{
 			if (!string.IsNullOrEmpty (dowloadingUrl)) {
 				Load ();
+			} else {
+				UpdateMaterial ();
+			}
+		}
+
+		/// <summary>
+		/// Loads a name that was set while there was no material, or puts the texture already held
+		/// onto a material that has not received it yet.
+		/// </summary>
+		private void UpdateMaterial ()
+		{
+			if (material == null) {
+				return;
+			}
+			if (loadPending) {
+				Load ();
+			} else if (currentTexture != null && appliedMaterial != material) {
+				ApplyTexture ();
 			}
 		}
 
@@ -74,13 +100,19 @@
 				currentTexture.Dispose ();
 			}
 			currentTexture = tex;
+			ApplyTexture ();
+		}
+
+		private void ApplyTexture ()
+		{
+			appliedMaterial = material;
 			if (material == null) {
 				return;
 			}
 			if (string.IsNullOrEmpty (shaderTextureName)) {
-				material.mainTexture = (Texture)tex;
+				material.mainTexture = (Texture)currentTexture;
 			} else {
-				material.SetTexture (shaderTextureName, (Texture)tex);
+				material.SetTexture (shaderTextureName, (Texture)currentTexture);
 			}
 		}
 
@@ -96,6 +128,7 @@
 			// Stops the running download by name, which works because it was started by name, and
 			// clears the URL before choosing a new source.
 			StopCoroutine ("DownloadTexture");
+			loadPending = false;
 			dowloadingUrl = null;
 			if (string.IsNullOrEmpty (textureName)) {
                 SetTexture(null);
